Layer2D can only combine two grids that hold the same number of cells. MergeEmptyOnly and Exclude return early and do nothing when the counts differ. When the counts match, they pair cells by flat index, so the other grid always sits on this one's top-left corner. This makes it impossible to stamp a small grid, such as a room shape or a no-go mask, onto part of a larger map. We want a way to merge or exclude another grid placed at a chosen position, with cells paired by coordinates. Any part that falls outside this grid should be ignored, the same way SetValue already ignores it.

Today both combining methods work on the raw arrays. MergeEmptyOnly and Exclude each compare `_values.Count()` with `other.Values.Count()` and return if they differ. Otherwise they walk one shared index over both arrays. MergeEmptyOnly fills cells that hold 0 with the other grid's value. Exclude writes 0 wherever the other grid holds 1. The comment in Exclude already says the pairing is by flat index only, so grids with equal cell counts but different widths still combine. That pairing is cheap and fits the one case the program relies on now: MapSearcher calls Exclude with a grid built to the same width and height as its target.

The gap shows when the second grid is smaller, or when it should land somewhere other than the origin. Say this grid is 4 by 4 and the other is 2 by 2, filled with 5, and the goal is to put it at (1, 2). Today MergeEmptyOnly sees 16 against 4 and returns, so nothing changes. Padding the small grid to 4 by 4 by hand works, but the caller then rebuilds placement logic the class already has in SetValue's bounds check. A same-count grid with another width, say 2 by 8 against 4 by 4, does not fail at all. Its rows are folded into the wrong places, which is worse than doing nothing.

What I want is a placed variant of each operation. The other grid's (0, 0) goes at (offsetX, offsetY), and cell (x, y) of the other pairs with (x + offsetX, y + offsetY) here. Sizes are then free to differ. Any cell whose target lands outside this grid is skipped. That matches the class's existing contract that writes outside the grid are ignored.

I am adding these as overloads of MergeEmptyOnly and Exclude with two extra int parameters, not changing the existing single-argument methods. The existing flat-index behaviour is documented in its own comment and used by MapSearcher. Quietly switching it to coordinate pairing, or making it reject different widths, would change results for callers that pass equal-count grids today. The names stay the same, so the new option reads as a variant of the operation rather than a new concept. Calling the overload with (0, 0) on two grids of identical width and height gives the same result as the old method.

I considered adding a general "other grid at offset" iterator and building both operations on it. With only two users and a loop that is a handful of lines, a helper taking a callback would hide more than it saves. So each overload has its own nested loop over `other.Height` and `other.Width`, in the same y-outer, x-inner order that SetValueFill and SetValueBox use.

Inside the loops I use the accessors rather than indexing arrays directly. The target is checked with IsOutOfRange and skipped with `continue`. The target value is read with GetValue and written with SetValue, and the source is read with `other.GetValue(x, y)`. Since the source coordinates always lie within the other grid, that read never returns the -1 sentinel. The explicit range check matters for the merge in particular. Without it, GetValue outside the grid would return -1, which is not 0, so it would happen to skip anyway. Relying on that sentinel is fragile, and the explicit check states the intent.

Working the earlier example through the new merge: all cells start at 0 and the offset is (1, 2). The four targets are (1, 2), (2, 2), (1, 3) and (2, 3), which are flat indices 9, 10, 13 and 14 in a 4-wide grid, and each becomes 5. With offset (3, 3), only (3, 3), index 15, is inside, so one cell becomes 5 and the other three are dropped. For Exclude, take a 2 by 2 mask of [1, 0, 0, 1] placed at (2, 0) over a grid full of 7. Today that does nothing because 4 differs from 16. With the placed overload, (2, 0) and (3, 1) become 0, and (3, 0) and (2, 1) stay 7.

Negative offsets need no special code. Placing the 2 by 2 grid at (-1, -1) leaves only its bottom-right cell landing on (0, 0), and the range check drops the rest. An other grid built with the parameterless constructor and never created has width and height 0, so the loops simply do not run and nothing changes. This is gentler than the old path, which would throw on `other.Values.Count()` with a null array. The target grid still has to be created first, as the header comment already requires. The merge keeps its rule of filling only cells that are exactly 0, and it copies the other value, including a 0 from the source, which changes nothing.

The header comment says combining needs the same cell count, so I am widening it to mention the placed form. Each old method gets a short note pointing to its positional counterpart: a comment above MergeEmptyOnly, and an extra sentence on Exclude's flat-index comment. The Korean comments stay as they are, because they still describe the single-argument methods accurately.

Tests should pin down four things. First, that the (0, 0) overloads on equal-sized grids match the old methods cell for cell. Second, that a smaller grid lands at the stated offset, using the 4 by 4 and 2 by 2 example with expected indices 9, 10, 13 and 14. Third, that parts beyond the right, bottom and negative edges are dropped without throwing. Fourth, that the merge never overwrites a non-zero cell and that Exclude only clears where the source holds exactly 1.

@@ -2,7 +2,9 @@
  * Stores a width-by-height grid of integers in a flat array, where reads outside the grid return
  * -1 and writes outside it are ignored. The grid can be filled whole, by box, or from a list of
  * tilemaps. Two grids with the same cell count combine cell by cell: empty cells take the other
- * grid's value, or cells marked 1 in the other grid are cleared. Create or the sized constructor
+ * grid's value, or cells marked 1 in the other grid are cleared. Both operations also have a
+ * placed form that puts the other grid's (0, 0) at a given offset and pairs cells by position,
+ * so the sizes may differ and parts falling outside this grid are skipped. Create or the sized constructor
  * must run first, because the parameterless constructor leaves the array null.
  */
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
         }
     }
 
+    // Pairs cells by flat index; use the overload with an offset to place a grid of another size.
     public void MergeEmptyOnly(Layer2D other)
     {
         int[] otherValues = other.Values;
@@ -124,6 +127,27 @@
         }
     }
 
+    // Places other with its (0, 0) cell at (offsetX, offsetY) and fills only the cells here that
+    // are still 0. Cells are matched by position, so the sizes may differ; parts of other that
+    // fall outside this grid are skipped.
+    public void MergeEmptyOnly(Layer2D other, int offsetX, int offsetY)
+    {
+        for (int y = 0; y < other.Height; y++)
+        {
+            for (int x = 0; x < other.Width; x++)
+            {
+                int targetX = x + offsetX;
+                int targetY = y + offsetY;
+                if (IsOutOfRange(targetX, targetY)) continue;
+
+                if (GetValue(targetX, targetY) == 0)
+                {
+                    SetValue(targetX, targetY, other.GetValue(x, y));
+                }
+            }
+        }
+    }
+
     // other에 있는 값들 중 1인값들만 0으로 만듭니다.
     public void Exclude(Layer2D other)
     {
@@ -136,11 +160,32 @@
         for (int idx = 0; idx < values.Length; idx++)
         {
             // Cells are matched by flat index only, so grids with the same cell count but a
-            // different width still combine.
+            // different width still combine. The overload with an offset matches by position.
             if (otherValues[idx] == 1)
             {
                 values[idx] = 0;
             }
         }
     }
+
+    // Places other with its (0, 0) cell at (offsetX, offsetY) and clears the cells here where
+    // other holds 1. Cells are matched by position, so the sizes may differ; parts of other that
+    // fall outside this grid are skipped.
+    public void Exclude(Layer2D other, int offsetX, int offsetY)
+    {
+        for (int y = 0; y < other.Height; y++)
+        {
+            for (int x = 0; x < other.Width; x++)
+            {
+                int targetX = x + offsetX;
+                int targetY = y + offsetY;
+                if (IsOutOfRange(targetX, targetY)) continue;
+
+                if (other.GetValue(x, y) == 1)
+                {
+                    SetValue(targetX, targetY, 0);
+                }
+            }
+        }
+    }
 }
